Setup mistakes in the chat panel are hard to diagnose, and some leave it broken. A tab object with a wrong name, a tab button that is missing or has no image, an unsuitable handler, or a panel prefab that does not load all end in bare runtime exceptions that do not say what is at fault, and a missing tab sprite goes unreported. A failed tab switch can also leave the old tab lowered and the panel stuck. Errors should name the tab or asset concerned, a click on a misnamed tab should be reported and ignored, and a missing or imageless button must not leave a switch half done.

The chat panel depends on several things that are set up outside the code: a prefab at a fixed path, tab objects whose names match ChatType members, a button with an Image for each tab, and two label sprites. When one of the first three is wrong, the present lines fail with whatever exception the runtime happens to raise at that point. I want each of these failures to say which tab or asset is at fault, and I want a failed switch to leave the highlights as they were.

The worst case is in OnTabTag. It calls SelectBtn for the old tab with false, stores the new type in m_chatType, and only then calls SelectBtn for the new tab. SelectBtn looks the button up with m_tagBtrs.Find and reads localPosition straight away, so a missing button gives a NullReferenceException. By then the old button is already lowered and m_chatType already names the new tab, which breaks the matched pairs that the comment above the condition insists on.

A tab object named "Private " with a trailing space shows this. Say Public is current and its button sits at y 5. Enum.Parse trims whitespace, so the click is accepted as Private. Public drops to y 0, m_chatType becomes Private, and the lookup for "Private" finds nothing and throws. A later click on Public then starts by deselecting Private, which throws again before m_chatType can change, so the panel cannot find its way back. With the new lines the same click logs an error quoting the name and listing the accepted ones, Public stays at y 5, and m_chatType stays Public.

A plain typo such as "Privat" fails differently today: Enum.Parse throws an ArgumentException that says nothing about chat tabs. I replace that with an Enum.IsDefined check ahead of the parse. It compares the exact member name, case included, so it also turns away numeric strings, which Enum.Parse would accept although the documented rule is that names match exactly. I prefer it to catching the ArgumentException, because a catch would still let the trailing-space and numeric names through. A click on a misnamed tab has an obvious harmless outcome, so I log and return there.

A correctly named click, or a direct request for a tab, can still meet a button that is absent from m_tagBtrs or has no Image. I put that lookup in one helper, GetTabImage, which throws an InvalidOperationException naming the tab and the parent it searched. OnTabTag calls it for both the current and the requested type before the first SelectBtn, so either problem surfaces before any button moves. Throwing fits better than logging here, since the panel cannot show the requested highlight at all and the caller should not carry on as if it had.

The alternative is to undo the first SelectBtn when the second one fails. That means a catch block that moves the button back and reloads its sprite, and the undo can fail for the same reasons as the original call. Checking both ends first is shorter and needs no recovery path. The cost is that each lookup runs twice per switch, which is negligible for a user click.

SelectBtn has the same ordering fault on a smaller scale. It shifts the button by 5 units and only afterwards casts m_handler to ChatProcess, so an unsuitable handler throws with the button already moved. I do the button lookup, the handler check and the sprite load first, and move the button last. The handler error states the type it received, or that none is set. I keep reading AssetParameter from ChatProcess rather than keeping a separate copy in the panel, because a second source might differ. ChatProcess passes itself as the handler, so the normal path is unaffected.

A sprite that loads as null is not fatal today: overrideSprite becomes null and the Image falls back to its own sprite. I keep that result and add a logged error with the tab and the path, so the wrong colour can be traced. One limit remains: if the asset loader itself throws while fetching the second sprite, the first button has already been switched. I accept that, since the checks are aimed at missing buttons and images.

CreatChatPanel chains LoadAsset, GetComponent and Instantiate in one expression, so a prefab that fails to load and a prefab without the component are hard to tell apart. I split the steps and throw a separate InvalidOperationException for each, both quoting the path. The path goes into a constant because three places now need it. ChatProcess creates the panel through this method when it finds none, and it still gets an instance whenever the prefab is sound.

A test should pin that clicking an object named "Privat" or "Private " throws nothing and moves no button, and that a switch to a tab without a button throws an InvalidOperationException containing the tab name while the old button keeps its position. It should also confirm that an ordinary switch from Public to Private still lowers one by 5 and raises the other by 5. The comments on tab names and on the handler cast describe the old failures, so I reword them as well.

@@ -21,6 +21,8 @@
 
     private const int MoveLength = 920;
 
+    private const string PanelPrefabPath = "UI/Prefabs/ChatPanel/ChatPanel";
+
     [SerializeField]
     private Transform m_panel;
 
@@ -76,7 +78,17 @@
 
     public static ChatPanel CreatChatPanel(AssetParameter assetParameter)
     {
-        return UnityEngine.Object.Instantiate<ChatPanel>(AssetBundleManager.LoadAsset<GameObject>("UI/Prefabs/ChatPanel/ChatPanel", assetParameter).GetComponent<ChatPanel>());
+        GameObject prefab = AssetBundleManager.LoadAsset<GameObject>(PanelPrefabPath, assetParameter);
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("Chat panel prefab '" + PanelPrefabPath + "' could not be loaded.");
+        }
+        ChatPanel panelPrefab = prefab.GetComponent<ChatPanel>();
+        if (panelPrefab == null)
+        {
+            throw new InvalidOperationException("Chat panel prefab '" + PanelPrefabPath + "' has no ChatPanel component.");
+        }
+        return UnityEngine.Object.Instantiate<ChatPanel>(panelPrefab);
     }
 
     public void OnClickClose()
@@ -95,6 +107,10 @@
         // relative offset and must be called in matched pairs.
         if (this.m_chatType != chatType)
         {
+            // Both buttons are checked before either moves, so a missing one cannot leave the
+            // switch half done.
+            this.GetTabImage(this.m_chatType);
+            this.GetTabImage(chatType);
             this.SelectBtn(this.m_chatType, false);
             this.m_chatType = chatType;
             this.SelectBtn(this.m_chatType, true);
@@ -126,25 +142,58 @@
     }
 
     /// <summary>
-    /// Tab GameObjects must be named exactly like ChatType members, since Enum.Parse throws on any
-    /// other name; clicking the current tab does nothing.
+    /// Tab GameObjects must be named exactly like ChatType members; a click on any other name is
+    /// logged as an error and ignored. Clicking the current tab does nothing.
     /// </summary>
     public void OnTagClick(GameObject tagObject)
     {
         if (tagObject.name == this.m_chatType.ToString())
             return;
+        // Enum.Parse alone would also accept numbers and names with surrounding spaces.
+        if (!Enum.IsDefined(typeof(ChatType), tagObject.name))
+        {
+            Debug.LogError("Chat tab '" + tagObject.name + "' is ignored, its name must be one of: " + string.Join(", ", Enum.GetNames(typeof(ChatType))) + ".", tagObject);
+            return;
+        }
         this.OnTabTag((ChatType)Enum.Parse(typeof(ChatType), tagObject.name), null);
     }
 
     public void SelectBtn(ChatType type, bool selected)
     {
-        Transform tabButton = this.m_tagBtrs.Find(type.ToString());
+        // Everything that can fail comes before the move, so a failed call leaves the button in
+        // place.
+        Image tabImage = this.GetTabImage(type);
+        // Requires the handler to be a ChatProcess for its AssetParameter.
+        if (!(this.m_handler is ChatProcess))
+        {
+            throw new InvalidOperationException("Chat tab '" + type + "' needs a ChatProcess handler, but the handler is " + (this.m_handler == null ? "not set" : this.m_handler.GetType().Name) + ".");
+        }
+        string spritePath = (selected ? "UI/Image/Chat/chatYellowLabel" : "UI/Image/Chat/chatBlueLabel");
+        Sprite sprite = AssetBundleManager.LoadAsset<Sprite>(spritePath, ((ChatProcess)this.m_handler).AssetParameter);
+        if (sprite == null)
+        {
+            Debug.LogError("Sprite '" + spritePath + "' for chat tab '" + type + "' could not be loaded.", tabImage);
+        }
         // Selecting raises the button by 5 units and deselecting lowers it by 5, so a matched pair
         // restores the original position.
+        Transform tabButton = tabImage.transform;
         tabButton.localPosition = tabButton.localPosition + new Vector3(0f, 5 * (selected ? 1 : -1), 0f);
-        string spritePath = (selected ? "UI/Image/Chat/chatYellowLabel" : "UI/Image/Chat/chatBlueLabel");
-        // Requires the handler to be a ChatProcess for its AssetParameter, or the cast throws.
-        tabButton.GetComponent<Image>().overrideSprite = AssetBundleManager.LoadAsset<Sprite>(spritePath, ((ChatProcess)this.m_handler).AssetParameter);
+        tabImage.overrideSprite = sprite;
+    }
+
+    private Image GetTabImage(ChatType type)
+    {
+        Transform tabButton = this.m_tagBtrs.Find(type.ToString());
+        if (tabButton == null)
+        {
+            throw new InvalidOperationException("Chat tab button '" + type + "' was not found under '" + this.m_tagBtrs.name + "'.");
+        }
+        Image tabImage = tabButton.GetComponent<Image>();
+        if (tabImage == null)
+        {
+            throw new InvalidOperationException("Chat tab button '" + type + "' under '" + this.m_tagBtrs.name + "' has no Image component.");
+        }
+        return tabImage;
     }
 
     public interface IHandler : PublicItem.IHandler, PrivateItem.IHandler, ChatFriendDataItem.IHandler, OptimizedGrid.IGridWidgetHandler
